When the park cube enters the throw-goods area, every waiting child calls for help in an adult voice. That branch never checks whether a person is a kid, so boys get one of the two adult male clips and girls get the adult female clip. The ladder area already gives children their own clips. Designers want the throw-goods area to be able to do the same, through an Inspector option named useKidVoicesForThrowThing. Scenes that do not turn it on should sound exactly as they do today.

When a "ParkCube" enters the trigger, the component ducks the playlists and then walks one of two waiting lists, chosen by isThrowThing. For the ladder list, each non-null entry's DancePeople component is checked first for iskids and then for isMale. Adults get "Help_Male1" or "Help_Male2" chosen at random, or "Help_Female1". Kids get "Help_Malekid" or "Help_Femalekid". The throw-goods loop is a trimmed copy of the adult half only. A comment above it already admits that it never reads iskids, so children fall through to the adult clip for their gender.

The throw-goods area therefore has no way to use the kid clips, even though the clips exist and the data to pick them is on the same component. The logic that picks a voice is duplicated, one copy complete and one partial. That duplication is probably how the gap arose. Any fix that touches only the second loop would leave two copies to keep in step.

I'll pull voice selection into one private method, PlayHelpVoice. It takes the person's DancePeople and a bool that says whether kid clips are allowed. Both loops call it. The ladder loop passes true, which keeps its current behaviour. The throw-goods loop passes a new public bool, useKidVoicesForThrowThing. It defaults to false, so every scene built so far behaves exactly as before until a designer ticks the box.

I considered simply making the throw-goods branch always honour iskids. That would change what existing scenes sound like without anyone asking for it. It might also be deliberate, for example if the throw-goods task never holds children or if the kid clips do not suit that scene. An opt-in flag serves the designers who want kid voices and leaves everyone else alone. I also considered a second, separate copy of the kid branch inside the throw-goods loop. That makes the duplication worse, and the helper is smaller overall.

Inside the helper the order of checks matters for keeping today's behaviour. The kid branch is taken only when the flag is true and iskids is true. Otherwise it falls to the adult logic. For an adult male it still calls Random.Range(0, 2) and plays "Help_Male1" on 1 and "Help_Male2" on 0. Kids never reach Random.Range, which matches the ladder code today. So the sequence of random draws in a ladder run is unchanged. The comment about the integer overload excluding its upper bound moves with the draw into the helper.

An example on the throw-goods path: a list holding one girl and one boy, both with iskids true. Today this plays "Help_Female1", then "Help_Male1" or "Help_Male2" by a coin flip. With the flag off, the helper skips the kid branch and gives the same two results. With the flag on, it plays "Help_Femalekid" then "Help_Malekid", and no random number is drawn. A ladder list holding one adult woman and one girl plays "Help_Female1" then "Help_Femalekid" both before and after the change.

For edge cases, null entries are still skipped by the existing checks in each loop, since the call sits inside them. An entry without a DancePeople component throws a NullReferenceException today when iskids or isMale is read. With the helper, the ladder path reads iskids first as before and fails the same way. The throw-goods path with the flag off reads isMale first, as it does now. With the flag on it reads iskids first, but that is still a null dereference, so the failure is unchanged. The volume ducking, hitCount, target and OnTriggerExit are not touched. The helicopter check in the park area that reads target keeps working as it does.

Two comments become false and need mending. The file header now has to say that the throw-goods task gives children their own clips only when the option is set. The comment above the throw-goods loop has to say the same instead of claiming that iskids is never read. The ladder loop's comment about each entry needing a DancePeople component still holds and stays beside the call.

A test should drive OnTriggerEnter with a throw-goods list of one kid and one adult of each gender. With the flag false it should check that only adult clip names are requested. With it true, the kids should get the kid clips and the adults should still get adult ones. A ladder-only test should confirm the same clips as before. Where the test can seed Random, it should also confirm that kid entries consume no draw.

@@ -1,8 +1,10 @@
 /*
  * Counts and tracks an object named "ParkCube" while it is inside this trigger. On entry it fades
  * every MasterAudio playlist down and plays a "help" voice for each non-null person in a waiting
- * list. The list comes from the ladder task or the throw-goods task, as isThrowThing selects. On
- * exit the playlists fade back up and the count and target are cleared.
+ * list. The list comes from the ladder task or the throw-goods task, as isThrowThing selects. The
+ * ladder task gives children their own clips; the throw-goods task does so only when
+ * useKidVoicesForThrowThing is set. On exit the playlists fade back up and the count and target
+ * are cleared.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public Task_LadderNode task_LadderNode;
 	public bool isThrowThing;
 	public Task_ThrowGoods task_ThrowGoods;
+	// When true, children in the throw-goods list get the kid clips instead of the adult clip for
+	// their gender. Off by default so existing scenes keep their current voices.
+	public bool useKidVoicesForThrowThing;
 	private void OnTriggerEnter(Collider other) {
 		if(other.gameObject.name == "ParkCube"){
 			hitCount++;
@@ -28,47 +33,41 @@
 					if (task_LadderNode.getInList [i] != null) {
 						// Each list entry must carry a DancePeople component; adults and kids get
 						// separate clips.
-						if (task_LadderNode.getInList [i].GetComponent<DancePeople> ().iskids == false) {
-							if (task_LadderNode.getInList [i].GetComponent<DancePeople> ().isMale == true) {
-								// The integer overload excludes its upper bound, so this yields 0
-								// or 1 and each male adult gets either clip with even odds.
-								if (Random.Range (0, 2) == 1) {
-									MasterAudio.PlaySound ("Help_Male1");
-								} else {
-									MasterAudio.PlaySound ("Help_Male2");
-								}
-							} else {
-								MasterAudio.PlaySound ("Help_Female1");
-							}
-						} else {
-							if (task_LadderNode.getInList [i].GetComponent<DancePeople> ().isMale == true) {
-								MasterAudio.PlaySound ("Help_Malekid");
-
-							} else {
-								MasterAudio.PlaySound ("Help_Femalekid");
-							}
-						}
+						PlayHelpVoice (task_LadderNode.getInList [i].GetComponent<DancePeople> (), true);
 					} 
 				}
 			} else {
 				
-				// This branch never reads iskids, so children here get the adult clip for their
-				// gender.
+				// Children here get the adult clip for their gender unless
+				// useKidVoicesForThrowThing is set.
 				for(int i =0; i<task_ThrowGoods.getInList.Count;i++){
 					if (task_ThrowGoods.getInList [i] != null) {
-						if (task_ThrowGoods.getInList [i].GetComponent<DancePeople> ().isMale == true) {
-							if (Random.Range (0, 2) == 1) {
-								MasterAudio.PlaySound ("Help_Male1");
-							} else {
-								MasterAudio.PlaySound ("Help_Male2");
-							}
-						} else {
-							MasterAudio.PlaySound ("Help_Female1");
-						}
+						PlayHelpVoice (task_ThrowGoods.getInList [i].GetComponent<DancePeople> (), useKidVoicesForThrowThing);
 					}
 				}
 
 			}
+		}
+	}
+	// Plays the help clip for one person. Kid clips are used only when useKidVoices is true and the
+	// person is a kid; everyone else gets the adult clip for their gender.
+	private void PlayHelpVoice(DancePeople people, bool useKidVoices) {
+		if (useKidVoices && people.iskids == true) {
+			if (people.isMale == true) {
+				MasterAudio.PlaySound ("Help_Malekid");
+			} else {
+				MasterAudio.PlaySound ("Help_Femalekid");
+			}
+		} else if (people.isMale == true) {
+			// The integer overload excludes its upper bound, so this yields 0
+			// or 1 and each male adult gets either clip with even odds.
+			if (Random.Range (0, 2) == 1) {
+				MasterAudio.PlaySound ("Help_Male1");
+			} else {
+				MasterAudio.PlaySound ("Help_Male2");
+			}
+		} else {
+			MasterAudio.PlaySound ("Help_Female1");
 		}
 	}
 	private void OnTriggerExit(Collider other) {
